The fight record always plays at its fixed pace. It unfolds the panel, posts one battle line every quarter second, then pauses before the rewards and again before the result icon. A player who has already seen the fight has no way to hurry it along. Players should be able to fast-forward the record straight to the continue button, either by clicking when a designer enables that or from code.

Update drives the playback from the three m_sw flags, and every phase waits on m_time. Phase 0 scales the panel in over the first 0.5 s. After that it posts a line each time m_time passes 0.75 and resets m_time to 0.5. Phases 1 and 2 each wait for m_time to pass 0.5 before posting the reward texts and the icon. Nothing can shorten these waits, so a long fight log is a long forced wait before the continue button appears. For 3 team lines and 3 enemy lines, the sixth line arrives at 0.75 + 5 × 0.25 = 2.0 s. The phase ends a further 0.25 s later, and the two 0.5 s waits follow. The button shows up after roughly 3.25 s.

I want a fast-forward that reuses the existing phases rather than duplicating them. Every wait is just a comparison against m_time. If m_time is pushed to 1f at the top of Update while skipping, each phase acts on the very next check. Phase 0 posts a line and resets m_time to 0.5, and the next frame pushes it back to 1f, so the remaining lines come out one per frame in the same alternating order and colours. The phase switch, the two reward texts and the icon then each happen on the following frames. With the same 3 + 3 lines and a skip requested at the start, the six lines take six frames. The seventh frame ends phase 0, the eighth posts the rewards, the ninth places the icon and enables the button, and the tenth clears the skipping state. I considered a speed multiplier on Time.deltaTime, but that needs every m_time increment touched and still makes the player wait. I also considered a loop that drains everything in one frame, which would mean pulling the phase bodies out into methods. The m_time push is far smaller and leaves the phase code untouched.

One side effect of this approach is that m_time never sits at or below 0.5 while skipping, so the scale-in branch no longer runs. The skip therefore sets localScale to Vector3.one itself, the full-height value the scale-in approaches but can stop just short of, since its last step runs with m_time at or below 0.5. Once all three flags are false, the skipping state clears itself, so a finished panel stays idle exactly as it does now.

The entry points are a public SkipPlayback method and an inspector option that skips on a mouse click through Input.GetMouseButtonDown(0). SkipPlayback does nothing after playback has finished, so a click on the continue button cannot trigger stray work. The click option defaults to false. The panel is created by instantiating a prefab and calling Initialize, and probably also through Add in another scene. Both of those keep today's timing unless someone turns the option on. A click in the frame that opens the panel probably does not reach the new panel's Update, but that still has to be checked in play.

A test should pin down the following. After SkipPlayback, every line of fightString and monfightString appears in the same alternating order and colours. Both reward texts and the correct pass or fail icon follow. The button is active with isPass set. The panel scale is one. Calling SkipPlayback after the button has appeared changes nothing.

@@ -47,6 +47,22 @@
     /// </summary>
     [Tooltip("当前轮次")]
     private int lun;
+    [Tooltip("点击是否快进战斗记录")]
+    public bool skipOnClick = false;
+    [Tooltip("是否正在快进")]
+    private bool skipping;
+    /// <summary>
+    /// Fast-forwards the playback: from the next frame the panel is shown at full height and every
+    /// remaining phase runs without waiting, one battle line per frame, until the continue button
+    /// appears. Has no effect once the playback has finished.
+    /// </summary>
+    public void SkipPlayback()
+    {
+        if (m_sw[0] || m_sw[1] || m_sw[2])
+        {
+            skipping = true;
+        }
+    }
     /// <summary>
     /// selectInt must be a valid index into mon.optionsList, because both this first line and the
     /// second reward summary read that option.
@@ -65,6 +81,23 @@
     }
     private void Update()
     {
+        if (skipOnClick && Input.GetMouseButtonDown(0))
+        {
+            SkipPlayback();
+        }
+        if (skipping)
+        {
+            if (m_sw[0] || m_sw[1] || m_sw[2])
+            {
+                // Push the clock past every wait so the current phase acts this frame.
+                this.transform.localScale = Vector3.one;
+                m_time = 1f;
+            }
+            else
+            {
+                skipping = false;
+            }
+        }
         if (m_sw[0])
         {
             m_time += Time.deltaTime;
